Tapping Verversen tells the user how many projects expired and how many were added, but says nothing when the server changed the details of projects already on the device, such as a new name, description or company. The user cannot tell whether a refresh brought in corrections. The toast should also report how many existing projects actually had changed details, and stay silent about updates when nothing changed.

In OnVerversen, each server OpdrachtInfo whose Id matches a local Opdracht goes through the else branch. That branch overwrites NaamProject, RuimteOmschrijving, Omschrijving, TekeningAanwezig, Thumbnail, VoorWerk, BedrijfId and BedrijfsNaam and saves the row, whether or not anything differs. No counter is kept there. The closing message is built only from vervcount, in the worker, and teller, after it. A refresh that only corrects existing projects therefore ends with "Geen nieuwe projecten gevonden.", which suggests nothing happened.

I want a counter next to teller and vervcount. The worker lambda raises it, and it is read after the await, the same way teller is. Inside the else branch I compare the incoming values with the stored ones before overwriting them, and I count the project only when at least one differs. I keep the unconditional SaveOpdracht, because skipping saves would change what gets stored, and the existing comment promises the row is saved even when unchanged. For the comparison I use object.Equals on each field. That gives value equality for strings and value types without my having to know the exact type of each field. It also treats two nulls as equal. Thumbnail is left out: it is probably image data, where equality may be by reference, so every project could be counted as changed on every refresh. A thumbnail-only change is still saved but not reported, and I say so in a comment.

The update count goes into melding after the vervallen text from the worker and before the added or "Geen nieuwe projecten gevonden." part. That keeps the sentences in a natural order and reuses the existing project/projecten pattern with "bijgewerkt". When nothing changed, nothing extra is appended, so the current messages stay word for word. The comment example in the teller block still holds as long as there are no updates, and I widen it to show the new sentence. The no-internet and exception paths never reach this code and keep their alert.

Example: local ids {1, 2, 3}, server ids {2, 3, 4}, the server has a new NaamProject for 2, and 4 is not checked out. Today the toast reads "1 project is vervallen. 1 project is toegevoegd. ". With the change it reads "1 project is vervallen. 1 project is bijgewerkt. 1 project is toegevoegd. ". With identical data and nothing new, both versions show "Geen nieuwe projecten gevonden.".

A test should pin down several things. A project whose fields all match is not counted. A changed BedrijfsNaam or BedrijfId alone is counted. Two changed projects give the plural "2 projecten zijn bijgewerkt. ". A thumbnail-only difference is saved but leaves the count at zero.

@@ -79,6 +79,7 @@
             string melding = "";
             int teller = 0;
             int vervcount = 0;
+            int bijgewerkt = 0;
             // Any state other than NetworkAccess.Internet, such as ConstrainedInternet or Local,
             // counts as no connection and skips the whole sync.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -188,6 +189,17 @@
                             }
                             else
                             {
+                                // Compare before overwriting, so only real changes are counted.
+                                // Thumbnail is not compared: a thumbnail-only change is saved but
+                                // not counted as bijgewerkt.
+                                bool gewijzigd = !object.Equals(opdracht.NaamProject, oi.NaamProject)
+                                    || !object.Equals(opdracht.RuimteOmschrijving, oi.RuimteOmschrijving)
+                                    || !object.Equals(opdracht.Omschrijving, oi.Omschrijving)
+                                    || !object.Equals(opdracht.TekeningAanwezig, oi.TekeningAanwezig)
+                                    || !object.Equals(opdracht.VoorWerk, oi.VoorWerk)
+                                    || !object.Equals(opdracht.BedrijfId, oi.BedrijfId)
+                                    || !object.Equals(opdracht.BedrijfsNaam, oi.BedrijfsNaam);
+
                                 // Wijzigingen in de gegevens doorvoeren
                                 opdracht.NaamProject = oi.NaamProject;
                                 opdracht.RuimteOmschrijving = oi.RuimteOmschrijving;
@@ -201,6 +213,10 @@
                                 // state such as Image, CheckedOut and the doorvoer counts is kept.
                                 // The row is saved even when nothing changed.
                                 App.Database.SaveOpdracht(opdracht);
+                                if (gewijzigd)
+                                {
+                                    bijgewerkt++;
+                                }
                             }
                         }
                         // The list is replaced on the UI thread.
@@ -216,6 +232,13 @@
             }
             if (!fout)
             {
+                // Example: two changed projects give "2 projecten zijn bijgewerkt. ", placed
+                // after the vervallen text and before the toegevoegd text.
+                if (bijgewerkt > 0)
+                {
+                    melding += $"{bijgewerkt} project{(bijgewerkt > 1 ? "en zijn" : " is")} bijgewerkt. ";
+                }
+
                 // When projects were added, Items is rebuilt once more here from the database.
                 if (teller > 0)
                 {
